The navigation menu should always show which entry is current. Today the mark is unreliable. A row that was marked earlier is never unmarked, so an old entry can stay lit. A row that has been tapped once no longer shows its mark. The suggestion box entry is never marked at all, even when it is the selected one. Please make the menu mark the selected entry and no other, suggestion box included, and bring the mark up to date right after a menu entry navigates. Tap feedback, its timing and the titles sent for navigation should stay as they are.

HighlightSelectedMenu compares SelectedMenu with five localized titles in turn, and the first match gets BritetecBlueLight as its BackgroundColor. That is all it does. Nothing in it returns a row to its resting colour, so the method can only add marks. If it runs twice on the same page instance with two different selections, both rows have been given the highlight, and the user can no longer tell which entry is current.

The second fault is less obvious, because it comes from two properties that look interchangeable. The highlight goes to BackgroundColor, while the row tap handlers write to Background, first BritetecBlueLight and then BritetecTransparent. In MAUI a Background brush that has been set is drawn in preference to BackgroundColor. After one tap a row therefore holds a transparent brush for good, and any later BackgroundColor on it has no visible effect.

Together the two faults give a misleading result. Take a page where SelectedMenu equals HamburgerMenu_OpenAssignments when the highlight is applied, so OpenAssignmentMenuLayout gets the blue BackgroundColor. The user then taps the about entry: aboutMenuLayout flashes through Background, ends transparent, and NavigateCommand receives HamburgerMenu_About. Suppose SelectedMenu becomes that title and the highlight method runs again. It sets BackgroundColor on aboutMenuLayout, which the transparent brush covers, and OpenAssignmentMenuLayout stays blue. The menu now marks the page the user has left.

With the behaviour I have in mind, the same sequence ends correctly. The first pass sets Background on OpenAssignmentMenuLayout and remembers that row. After the flash on aboutMenuLayout and the navigation call, the highlight method clears the remembered row to BritetecTransparent, looks up HamburgerMenu_About, and sets Background on aboutMenuLayout to BritetecBlueLight. One row is blue, and it is the one that matches the selection.

The third gap is the suggestion box. It has a row and sends HamburgerMenu_SuggestionBox to NavigateCommand like the other entries, yet the highlight method has no comparison for that title. With SelectedMenu equal to it, the present code falls through all five checks and marks nothing, and any row marked earlier stays marked. Under the new lookup the same value resolves to SuggestionBoxMenuLayout, which becomes the single highlighted row.

For the lookup I prefer a small list of title and row pairs to a sixth comparison block. The existing blocks differ only in the title and the layout, and each would also need clearing logic if I kept that shape. A list in FindMenuRow puts the pairing in one place and leaves HighlightSelectedMenu with three plain steps: clear the old row, find the new one, mark it. The order of the five existing titles is kept and the suggestion box comes last, so if two titles were ever translated identically, the first match among the old ones would still win.

To clear the mark I remember the highlighted row in a field instead of resetting all six rows on every pass. The layouts may well have backgrounds of their own set in markup, which would have to be checked, and blanket resetting would overwrite those on rows nobody has touched. Clearing only the row this method coloured avoids that question. BritetecTransparent is already the colour a row returns to after a tap, so a row that loses its mark ends up looking like a row that has just been tapped.

Switching the highlight to Background is the simplest way to get past the covering problem. The alternative is to move the flashes to BackgroundColor, and that would work too if every writer on every row were converted together. One forgotten Background assignment would hide the mark again. By writing the mark to Background, the last assignment is always the one drawn, whichever code made it, and a row that has been tapped before needs no special treatment.

The mark also has to move at the right moment. HighlightSelectedMenu probably runs when the page appears, but a menu that stays on screen beside its content may not appear again after each choice. The tap path is the natural second trigger. Five handlers repeat the same sequence of blue, 250 ms delay, transparent and navigation, so I fold that sequence into FlashAndNavigateAsync and refresh the highlight at its end. Otherwise the same extra call would be repeated in five places, and the next row added to the menu could easily miss it.

The order inside that helper matters. The flash still completes before NavigateCommand is executed, as it does now, so the feedback is seen first and each title goes out unchanged. The refresh comes after the command, because only then can SelectedMenu reflect the new choice. The handlers await the helper, so an exception from the command still surfaces through the same async void handler. The early return that precedes the flash in each handler is left alone.

The suggestion box handler does not fit the helper. It navigates before its delay, and it sets blue and then transparent with no wait between them. I do not want to alter that order as a side effect, so it keeps its own body and only gains a call to HighlightSelectedMenu straight after NavigateCommand.Execute. Its earlier transparent assignment does no harm, since the refresh runs later and writes to the same property.

The refresh reads SelectedMenu from the view model and does not simply assume the tapped row is now current. If the command declines to navigate, the mark stays with the real selection. The cost is that a command which updates SelectedMenu only after some asynchronous work would leave the mark on the old row until the next refresh. Whether the view model does that still has to be checked, but showing its actual state seems better to me than guessing ahead of it.

A few edge cases are worth working through. A missing view model still makes the highlight method return early, and the helper keeps the null-conditional call on NavigateCommand. A SelectedMenu that matches no title makes FirstOrDefault return a default pair whose Row is null, so the old mark is cleared and nothing is marked. Two quick taps on one row run the sequence twice, as they do today. The second flash may briefly clear a mark the first run has just set, but its own refresh puts the mark back.

Tests should pin down what is visible, so they should read Background on the rows. One case applies the highlight for open assignments and then for about, and expects only aboutMenuLayout to be BritetecBlueLight. Another taps a row first, then selects it, and expects the mark to show. A third selects the suggestion box title and expects its row to be marked, and a fourth uses an unknown title and expects no row to be. For the tap path, a fake command that sets SelectedMenu should show the mark moving after navigation, with the title received exactly once.

@@ -56,6 +56,11 @@
     /// </summary>
     private NavigationMenuViewModel ViewModel => this.BindingContext as NavigationMenuViewModel;
 
+    /// <summary>
+    /// Row that currently carries the selection highlight, or null when no row does.
+    /// </summary>
+    private View highlightedRow;
+
     private void HighlightSelectedMenu()
     {
         if (this.ViewModel is null)
@@ -63,37 +68,50 @@
             return;
         }
 
-        // Checks SelectedMenu against each localized title in turn and highlights the first
-        // matching row, then stops. A value that matches none, such as the suggestion box title,
-        // leaves every row unhighlighted.
-        if (this.ViewModel.SelectedMenu == IxroTraLocalization.HamburgerMenu_OpenAssignments)
-        {
-            this.OpenAssignmentMenuLayout.BackgroundColor = ColorsHelper.BritetecBlueLight;
-            return;
-        }
-
-        if (this.ViewModel.SelectedMenu == IxroTraLocalization.HamburgerMenu_OtherAssignments)
-        {
-            this.OtherAssignmentMenuLayout.BackgroundColor = ColorsHelper.BritetecBlueLight;
-            return;
-        }
-
-        if (this.ViewModel.SelectedMenu == IxroTraLocalization.HamburgerMenu_NewWorkOrder)
-        {
-            this.NewWOMenuLayout.BackgroundColor = ColorsHelper.BritetecBlueLight;
-            return;
-        }
-
-        if (this.ViewModel.SelectedMenu == IxroTraLocalization.HamburgerMenu_Timekeeping)
-        {
-            this.TimeKeepingMenuLayout.BackgroundColor = ColorsHelper.BritetecBlueLight;
-            return;
-        }
-
-        if (this.ViewModel.SelectedMenu == IxroTraLocalization.HamburgerMenu_About)
-        {
-            this.aboutMenuLayout.BackgroundColor = ColorsHelper.BritetecBlueLight;
-        }
+        // Clears the previous mark first, so at most one row is highlighted. Uses Background, as
+        // the tap handlers do, because a Background that is set hides BackgroundColor.
+        if (this.highlightedRow is not null)
+        {
+            this.highlightedRow.Background = ColorsHelper.BritetecTransparent;
+        }
+
+        this.highlightedRow = this.FindMenuRow(this.ViewModel.SelectedMenu);
+        if (this.highlightedRow is not null)
+        {
+            this.highlightedRow.Background = ColorsHelper.BritetecBlueLight;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first row whose localized title equals the given one, or null when none does.
+    /// </summary>
+    private View FindMenuRow(string menuTitle)
+    {
+        var menuRows = new (string Title, View Row)[]
+        {
+            (IxroTraLocalization.HamburgerMenu_OpenAssignments, this.OpenAssignmentMenuLayout),
+            (IxroTraLocalization.HamburgerMenu_OtherAssignments, this.OtherAssignmentMenuLayout),
+            (IxroTraLocalization.HamburgerMenu_NewWorkOrder, this.NewWOMenuLayout),
+            (IxroTraLocalization.HamburgerMenu_Timekeeping, this.TimeKeepingMenuLayout),
+            (IxroTraLocalization.HamburgerMenu_About, this.aboutMenuLayout),
+            (IxroTraLocalization.HamburgerMenu_SuggestionBox, this.SuggestionBoxMenuLayout),
+        };
+
+        return menuRows.FirstOrDefault(menuRow => menuRow.Title == menuTitle).Row;
+    }
+
+    /// <summary>
+    /// Flashes the tapped row, navigates to its title, then moves the highlight to the selection.
+    /// </summary>
+    private async Task FlashAndNavigateAsync(View menuRow, string menuTitle)
+    {
+        menuRow.Background = ColorsHelper.BritetecBlueLight;
+        // Keeps the flash visible for a quarter second. Navigation starts only after the row
+        // is cleared, so the feedback is seen before the page changes.
+        await Task.Delay(250);
+        menuRow.Background = ColorsHelper.BritetecTransparent;
+        this.ViewModel?.NavigateCommand.Execute(menuTitle);
+        this.HighlightSelectedMenu();
     }
 
     /// <summary>
@@ -134,12 +152,7 @@
             return;
         }
 
-        this.OpenAssignmentMenuLayout.Background = ColorsHelper.BritetecBlueLight;
-        // Keeps the highlight visible for a quarter second. Navigation starts only after the row
-        // is cleared, so the feedback is seen before the page changes.
-        await Task.Delay(250);
-        this.OpenAssignmentMenuLayout.Background = ColorsHelper.BritetecTransparent;
-        this.ViewModel?.NavigateCommand.Execute(IxroTraLocalization.HamburgerMenu_OpenAssignments);
+        await this.FlashAndNavigateAsync(this.OpenAssignmentMenuLayout, IxroTraLocalization.HamburgerMenu_OpenAssignments);
     }
 
     private async void OtherAssignments_Tapped(object sender, TappedEventArgs e)
@@ -150,10 +163,7 @@
             return;
         }
 
-        this.OtherAssignmentMenuLayout.Background = ColorsHelper.BritetecBlueLight;
-        await Task.Delay(250);
-        this.OtherAssignmentMenuLayout.Background = ColorsHelper.BritetecTransparent;
-        this.ViewModel?.NavigateCommand.Execute(IxroTraLocalization.HamburgerMenu_OtherAssignments);
+        await this.FlashAndNavigateAsync(this.OtherAssignmentMenuLayout, IxroTraLocalization.HamburgerMenu_OtherAssignments);
     }
 
     private async void CreateNewWorkOrder_Tapped(object sender, TappedEventArgs e)
@@ -164,10 +174,7 @@
             return;
         }
 
-        this.NewWOMenuLayout.Background = ColorsHelper.BritetecBlueLight;
-        await Task.Delay(250);
-        this.NewWOMenuLayout.Background = ColorsHelper.BritetecTransparent;
-        this.ViewModel?.NavigateCommand.Execute(IxroTraLocalization.HamburgerMenu_NewWorkOrder);
+        await this.FlashAndNavigateAsync(this.NewWOMenuLayout, IxroTraLocalization.HamburgerMenu_NewWorkOrder);
     }
 
     private async void TimeKeeping_Tapped(object sender, TappedEventArgs e)
@@ -178,10 +185,7 @@
             return;
         }
 
-        this.TimeKeepingMenuLayout.Background = ColorsHelper.BritetecBlueLight;
-        await Task.Delay(250);
-        this.TimeKeepingMenuLayout.Background = ColorsHelper.BritetecTransparent;
-        this.ViewModel?.NavigateCommand.Execute(IxroTraLocalization.HamburgerMenu_Timekeeping);
+        await this.FlashAndNavigateAsync(this.TimeKeepingMenuLayout, IxroTraLocalization.HamburgerMenu_Timekeeping);
     }
 
     private async void AboutMenu_Tapped(object sender, TappedEventArgs e)
@@ -192,10 +196,7 @@
             return;
         }
 
-        this.aboutMenuLayout.Background = ColorsHelper.BritetecBlueLight;
-        await Task.Delay(250);
-        this.aboutMenuLayout.Background = ColorsHelper.BritetecTransparent;
-        this.ViewModel?.NavigateCommand.Execute(IxroTraLocalization.HamburgerMenu_About);
+        await this.FlashAndNavigateAsync(this.aboutMenuLayout, IxroTraLocalization.HamburgerMenu_About);
     }
 
     private async void Suggestion_Tapped(object sender, TappedEventArgs e)
@@ -210,6 +211,7 @@
         this.SuggestionBoxMenuLayout.Background = ColorsHelper.BritetecTransparent;
         // Navigation here starts before the delay, unlike the rows above.
         this.ViewModel?.NavigateCommand.Execute(IxroTraLocalization.HamburgerMenu_SuggestionBox);
+        this.HighlightSelectedMenu();
         await Task.Delay(250);
         // After the delay, closes the flyout if the app's main page is a FlyoutPage. Any other
         // main page is left as it is.
